Setting up a machine pocket from a script takes a separate call for the channel name, the tool count and every holding system. Each call takes effect on its own. If a later value is refused, the earlier ones stay in place, and the previous channel name and tool count are lost unless the script saved them itself. We want to describe a pocket once and apply it in one step. When any part is refused, the previous channel name and tool count should return, and the caller should still get any holding-system builders already created. Existing members must keep working unchanged.

This class is a thin wrapper in which each member makes one native call and throws NXException when the returned status is not zero. That suits a single value, but a pocket is rarely described by a single value. A script that prepares one probably sets ChannelName and NumberOfTools and then calls CreateHoldingSystemBuilder once for each holding system. Nothing connects those calls, so the class has no notion of a pocket setup that succeeds or fails as a whole.

The cause of the trouble is in the comments on the two properties. The channel name is held only natively, and each set sends a new copy, so the old name is gone once a set succeeds. The tool count is forwarded with no managed range check, so a bad count is discovered only when the native builder rejects it. A script that sets the name first therefore learns about the bad count after it has already overwritten the name.

Take a pocket whose channel name is "MAIN" and whose tool count is 1. A script wants "SUB" and 40, and suppose the native side answers the count with status 5. Today the name assignment succeeds, the count assignment throws the exception built from 5, and the pocket is left with "SUB" and 1. That combination is neither the old pocket nor the requested one, and the script can repair it only if it read "MAIN" beforehand.

I want one method, ApplySetup, that takes a description of the pocket and does the saving and restoring itself. With the same input it reads "MAIN" and 1 first, writes "SUB", and gets the same exception for 40. It then writes "MAIN" back and lets that exception continue to the caller. The count needs no restoring, because its assignment never succeeded, and the pocket is back at "MAIN" and 1.

The description is a small nested class, PocketSetup, rather than a long parameter list. Scripts often want to change only one of the values, so a null ChannelName or a null NumberOfTools means that the current value is left alone. With plain parameters an int could not express that, and zero is no substitute, because the comment on NumberOfTools says zero reaches the native builder like any other value. An empty string likewise remains a real channel name to send.

Both old values are read before the first write. If one of those reads fails, the exception leaves the method while the pocket is still untouched, so there is nothing to undo. I read only the values that the setup is going to replace. A setup that contains nothing but holding systems therefore makes no reads or writes of the name or the count.

For the undo I keep a flag for each value that was actually accepted, instead of treating a null old name as "nothing to restore". The old name comes from a native string, and I do not want to assume that it can never be null. The flags also keep the undo from touching a property whose write was refused, which would be a pointless extra native call.

Holding systems are the hard part, because nothing here removes a builder once CreateHoldingSystemBuilder has returned it. That decides the order: the two reversible settings go first and the creations go last, so a refused name or count is found before any holding system exists. Creating the holding systems first would leave stray builders behind for the sake of a bad tool count.

A creation can still be refused halfway. Suppose the first position is 1 and the names are "H1", "H2" and "H3", and the third one is refused. The first two builders already exist at positions 1 and 2. If the method returned an array, the exception would discard both wrappers. So the caller passes in a collection, and each builder is added to it as soon as it is created. After the failure that collection holds two builders, and the caller can decide what to do with them.

I leave the first position to the caller. CreateHoldingSystemBuilder passes its position on to the native side, and whether counting starts at 0 or 1 is a native rule that still has to be checked. Guessing it here would put a hidden assumption into the class. FirstHoldingSystemPosition is 0 unless it is set, and the names take consecutive positions from there, in list order.

The undo runs for every exception type, not just NXException. The cast at the end of CreateHoldingSystemBuilder can throw InvalidCastException, and the settings should go back in that case too. Restoring can itself be refused, and then the second NXException must not hide the first, because the first one says what was wrong with the setup. So each restore swallows its own NXException, the other restore still runs, and the original exception is rethrown with a bare throw. The price is that a value may silently stay changed in that rare case, so the method's comment says so.

A null collection deserves an early check. Without one, the first builder would be created natively before the Add call failed, and that builder would be lost to the caller. ApplySetup therefore throws ArgumentNullException for either null argument before it makes any native call. Names and counts get no managed checks, which matches how the single members already leave such rules to the native side.

ApplySetup is built entirely from the existing public members, so it needs no new import and each step keeps the call sequence that the member has today. The header comment says that every member follows that sequence, which stops being true, so it has to describe the combined method separately. The comments on ChannelName and NumberOfTools should also say that a direct set has no undo. Elsewhere in the program the inspection group collection casts what NXObjectManager returns to MachinePocketGroupBuilder, and that keeps working because the class keeps its name and existing members.

Tests need a native builder that can refuse a value. They should pin down that a refused count brings back the old name and surfaces the count's own exception. A refused third holding system should leave two builders in the collection and both settings restored. A setup with null for both settings should change neither, and a null collection should fail before anything is written. One successful run should confirm that the builders arrive in the order of the names.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native pocket-group builder so scripts can read and set a pocket's channel name, tool
  * count and register types, get its pocket, adjust and cutcom ID builders, and create
- * holding-system builders. Every member follows the same sequence. It calls StartCall, then
+ * holding-system builders. ApplySetup does several of these in one step, purely by combining the
+ * other members. Each of those follows the same sequence. It calls StartCall, then
  * SetLicenseContext, then a single libcamsja entry point with this object's Tag. It then throws
  * NXException when the returned status is not zero. Strings go out as locale buffers that are
  * freed straight after the native call, and returned tags or pointers become managed objects
@@ -9,6 +10,7 @@
  * builder.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -98,6 +100,34 @@
         {
             SameAsPocketId,
             Specify,
+        }
+
+        /// <summary>
+        /// Describes a pocket for ApplySetup. It is plain managed data: filling it in makes no
+        /// native call, and one instance can be applied to several pockets.
+        /// </summary>
+        public class PocketSetup
+        {
+            /// <summary>
+            /// Channel name to set, or null to leave the pocket's current name alone.
+            /// </summary>
+            public string ChannelName { get; set; }
+
+            /// <summary>
+            /// Tool count to set, or null to leave the pocket's current count alone.
+            /// </summary>
+            public int? NumberOfTools { get; set; }
+
+            /// <summary>
+            /// Position given to the first entry of HoldingSystemNames; each later entry takes the
+            /// next position.
+            /// </summary>
+            public int FirstHoldingSystemPosition { get; set; }
+
+            /// <summary>
+            /// Names of the holding systems to create, in position order. Empty creates none.
+            /// </summary>
+            public IList<string> HoldingSystemNames { get; } = new List<string>();
         }
 
         /// <summary>
@@ -125,6 +155,57 @@
         }
 
         /// <summary>
+        /// Sets the channel name and tool count, then creates the holding systems, as described by
+        /// setup. If any step fails, the settings already changed are put back and the exception
+        /// of that step is rethrown; a setting whose old value is refused stays changed.
+        /// Holding-system builders cannot be taken back, so each one is added to created as soon
+        /// as it exists and remains available to the caller after a failure.
+        /// </summary>
+        public void ApplySetup(MachinePocketGroupBuilder.PocketSetup setup, ICollection<HoldingSystemBuilder> created)
+        {
+            if (setup == null)
+                throw new ArgumentNullException(nameof(setup));
+            if (created == null)
+                throw new ArgumentNullException(nameof(created));
+            // Both reads come before the first write, so a failed read leaves the pocket untouched.
+            string oldChannelName = setup.ChannelName != null ? this.ChannelName : null;
+            int oldNumberOfTools = setup.NumberOfTools.HasValue ? this.NumberOfTools : 0;
+            bool channelNameChanged = false;
+            bool numberOfToolsChanged = false;
+            try
+            {
+                if (setup.ChannelName != null)
+                {
+                    this.ChannelName = setup.ChannelName;
+                    channelNameChanged = true;
+                }
+                if (setup.NumberOfTools.HasValue)
+                {
+                    this.NumberOfTools = setup.NumberOfTools.Value;
+                    numberOfToolsChanged = true;
+                }
+                // Last, because these are the only steps that cannot be undone here.
+                for (int i = 0; i < setup.HoldingSystemNames.Count; i++)
+                    created.Add(this.CreateHoldingSystemBuilder(setup.FirstHoldingSystemPosition + i, setup.HoldingSystemNames[i]));
+            }
+            catch
+            {
+                // A refused restore is swallowed so that it cannot hide the original failure.
+                if (numberOfToolsChanged)
+                {
+                    try { this.NumberOfTools = oldNumberOfTools; }
+                    catch (NXException) { }
+                }
+                if (channelNameChanged)
+                {
+                    try { this.ChannelName = oldChannelName; }
+                    catch (NXException) { }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Read-only: there is no setter, so callers can obtain the native integer builder for the
         /// adjust ID but never replace it.
         /// </summary>
@@ -174,7 +255,8 @@
 
         /// <summary>
         /// The channel name is held only natively, so each get makes a fresh native read and each
-        /// set sends a new locale-encoded copy.
+        /// set sends a new locale-encoded copy. A direct set has no undo; ApplySetup reads the old
+        /// name first and puts it back if a later step fails.
         /// </summary>
         public string ChannelName
         {
@@ -270,7 +352,8 @@
         /// <summary>
         /// The tool count is forwarded as-is with no managed range check, so zero or negative
         /// values reach the native builder. Any rejection arrives as an exception built from the
-        /// status; for example, a status of 5 becomes NXException.Create(5).
+        /// status; for example, a status of 5 becomes NXException.Create(5). As with ChannelName,
+        /// only ApplySetup restores the old value after a later failure.
         /// </summary>
         public int NumberOfTools
         {
